A send result can carry a publisher retry delay, a flag asking for that delay to grow with each attempt, and a flood control delay. Every consumer has to work out for itself how these combine into one wait. "No delay" shows up as -1, 0, or a negative value when a pause-until time has already passed. That leaves room for each consumer to interpret it differently. The result should answer two questions itself: whether each delay is really present, and how long to wait before a given attempt.

Today the class only stores values. It has PublisherRetryDelayInMilliseconds, FloodControlRetryDelayInMilliseconds, MultiplyPublisherRetryDelayByNumberOfAttempts and Retry, and nothing that reads them together. The comments set up two different sentinels. The full constructor defaults both delays to -1 and says -1 means "no delay was supplied". The error constructor leaves the flood control delay at 0. The parameterless constructor, which most plug-ins use, leaves both delays at 0. So "nothing to wait for" already has two spellings, depending on which constructor made the object.

The senders make this worse. As I know the program, several plug-ins fill the delays by subtracting DateTime.UtcNow from a pause-until time and casting to int. If that time has just passed, the result is a small negative number, for example -50, which is neither -1 nor 0. The email sender sets the multiply flag for transient SMTP errors. The class never says what "multiply by the number of attempts" means in practice, or how it interacts with a flood control delay. Each consumer of these results probably re-implements this, and the sentinel handling has to match in every copy.

I want the result to own that interpretation. I plan two read-only properties, HasPublisherRetryDelay and HasFloodControlRetryDelay. Each is true only when its delay is strictly greater than zero, so -1, 0 and stale negative values all count as "no delay". I also plan a method, GetRetryDelayInMilliseconds(int attemptNumber), that returns one effective wait.

I considered normalising the stored values instead, for instance making the error constructor set the flood control delay to -1. I reject that. It changes what existing callers read from the property, and the comment there states the 0 as deliberate. Clamping in the setters would also silently change stored values that other code may compare against -1. Read-only helpers leave every existing value and default exactly as it is, and callers that never use them see no difference.

The rule for the effective delay is as follows. The publisher delay counts only when it is present. When MultiplyPublisherRetryDelayByNumberOfAttempts is set, it is multiplied by the attempt number. The flood control delay counts only when it is present. The result is the larger of the two, because both limits must be respected and waiting the longer one satisfies both. When neither is present the method returns 0. The method deliberately does not look at Retry. The Stride plug-in sets a flood control delay alongside Success = true, and the next send still has to honour that pause even though nothing failed. Whether to retry at all remains the caller's decision, based on Retry.

Some edge cases need care. The attempt number is one-based. Zero or a negative number makes the multiplication meaningless, so the method throws ArgumentOutOfRangeException for anything below 1. That needs a using System at the top of the file, which it lacks today. The multiplication can overflow an int when a large delay meets a high attempt count. I do the arithmetic in long and clamp the result to int.MaxValue rather than letting it wrap to a negative wait. I pass the parameter name as a string literal rather than relying on a newer language feature, to stay safe with whatever compiler the project uses.

Here are some concrete values. Take a result built with new NotificationSendResult(false, true, 2000), with the multiply flag set, on attempt 3. Today a consumer sees 2000 and -1 and must work out the rest. With the new method, the publisher delay is 2000 × 3 = 6000, the flood control -1 counts as absent, and the answer is 6000. If the flood control delay were 10000 instead, the answer would be 10000. A result from new NotificationSendResult("failed") has a publisher delay of -1 and a flood control delay of 0. Both Has properties are false and the method returns 0. A HipChat-style result whose pause time slipped by to -50 also reports no delay, rather than a negative wait.

Beyond the new members, only a few small things change. The class summary should say that the result can resolve the effective retry delay. The comment in the error constructor should note that its 0 and the -1 used elsewhere both mean "no delay" to the new properties. That keeps the comment true without touching the value. No property, constructor signature or default changes, so every existing assignment from the plug-ins compiles and behaves as before.

A test should cover several things. It should check that -1, 0 and a negative delay all give false from both Has properties and 0 from the method. It should check that the multiply flag scales only the publisher delay and not the flood control delay. It should check that the larger of the two delays wins in both directions. It should check that attempt numbers of 0 and -1 throw. Finally, it should check that int.MaxValue / 2 multiplied over three attempts returns int.MaxValue rather than a wrapped negative.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Continua.API.Notifications
 {
     /// <summary>
     /// Result when an attempt is made to send a message.
+    /// Also resolves the effective delay to wait before the next send attempt.
     /// </summary>
     public class NotificationSendResult
     {
@@ -42,7 +45,7 @@
         public NotificationSendResult(string errorMessage, bool retry = false, int publisherRetryDelayInMilliseconds = -1)
         {
             // The error constructor always marks failure and leaves the flood control delay at 0,
-            // not -1.
+            // not -1. Both values mean no delay to the Has...RetryDelay properties.
             Success = false;
             Retry = retry;
             PublisherRetryDelayInMilliseconds = publisherRetryDelayInMilliseconds;
@@ -65,6 +68,14 @@
         public int PublisherRetryDelayInMilliseconds { get; set; }
 
         /// <summary>
+        /// True when a positive publisher's retry delay was supplied. -1, 0 and negative values mean no delay.
+        /// </summary>
+        public bool HasPublisherRetryDelay
+        {
+            get { return PublisherRetryDelayInMilliseconds > 0; }
+        }
+
+        /// <summary>
         /// Multiply the publisher's retry delay by the number of attempts.
         /// </summary>
         public bool MultiplyPublisherRetryDelayByNumberOfAttempts { get; set; }
@@ -75,8 +86,45 @@
         public int FloodControlRetryDelayInMilliseconds { get; set; }
 
         /// <summary>
+        /// True when a positive flood control retry delay was supplied. -1, 0 and negative values mean no delay.
+        /// </summary>
+        public bool HasFloodControlRetryDelay
+        {
+            get { return FloodControlRetryDelayInMilliseconds > 0; }
+        }
+
+        /// <summary>
         /// Error message.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets the delay to wait before the given send attempt. The publisher's retry delay is multiplied
+        /// by the attempt number when requested, and the larger of it and the flood control retry delay wins.
+        /// </summary>
+        /// <param name="attemptNumber">One-based number of the attempt about to be made.</param>
+        /// <returns>Delay in milliseconds, or 0 when no delay applies.</returns>
+        public int GetRetryDelayInMilliseconds(int attemptNumber)
+        {
+            if (attemptNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptNumber", attemptNumber, "Attempt number must be 1 or greater.");
+            }
+
+            long publisherDelay = 0;
+            if (HasPublisherRetryDelay)
+            {
+                publisherDelay = PublisherRetryDelayInMilliseconds;
+                if (MultiplyPublisherRetryDelayByNumberOfAttempts)
+                {
+                    publisherDelay *= attemptNumber;
+                }
+            }
+
+            long floodControlDelay = HasFloodControlRetryDelay ? FloodControlRetryDelayInMilliseconds : 0;
+
+            long delay = Math.Max(publisherDelay, floodControlDelay);
+            return delay > int.MaxValue ? int.MaxValue : (int)delay;
+        }
     }
 }
